The multimedia message preview can only play a message once. Once the last frame has been shown, the next timer tick finds no duration for the frame after it. The preview then pops up the generic "系统异常！" error and stops with -1. Stepping back from the first frame fails the same way. A preview that keeps repeating, which is common for a message being reviewed on screen, is impossible today. I want an opt-in looping mode, set through a `Loop` property. In that mode, playing past the end starts again at the first frame, and stepping before the first frame goes to the last. With looping off, everything must behave exactly as it does now.

The class keeps two counters for playback: `i`, a 1-based frame number, and `pos`, which is always `i - 1` and indexes the shared static lists that `getSMInfo` fills. Both `doPlay` overloads follow the same pattern inside a `try`. They render frame `pos` through `showpic`, `showTxt` and `showSound`, then set the timer interval from `alt[pos]`. After that they bump `i`, recompute `pos` and return the new `i`. `preFrame` does the same, except that it first sets `i` from the caller's `currentPos`.

Nothing stops `i` from running past the number of frames. The comment above the TextBox `doPlay` already says that the method returns -1 "when pos is past the end of alt after the last frame". That happens because `alt[pos]` throws, the catch shows "系统异常！" through `PopupTip.tipError`, and the method gives back -1. So the end of a message is only detected by an exception that is reported to the user as a system error. The same happens at the other end: `preFrame` with a `currentPos` of 0 gives `pos` -1, and `alt[-1]` throws. No mode keeps a preview cycling.

What I want is an option, not a changed default. A caller that relies on -1 to learn that playback has finished must keep getting -1, with the same popup, when it has not asked for looping. So the option defaults to false and is an instance field with a public `Loop` property. The instance is what the caller already holds and drives with its timer. The lists are static and shared, but whether one particular preview loops is a property of that preview. Putting the switch on the static side would let one form silently change another's behaviour.

The frame count I wrap against is `alt.Count`. `getSMInfo` adds exactly one duration per child of the SMIL body, whether or not that frame has an image, text or audio. `alt` is therefore the only list whose length really is the number of frames. The return value of `getSMInfo` is the larger of the image and text counts. It can be smaller than the frame count when some frames carry only audio, so wrapping against it would cut frames off. The image, text and audio lists are not frame-aligned when elements are missing, so they are no good either.

I put the wrap in one small private method, `wrapFrame`, and call it from all three playback methods. It only acts when looping is on and at least one frame is loaded. A frame number above `alt.Count` becomes 1, a frame number below 1 becomes `alt.Count`, and `pos` is recomputed from `i`. Outside those conditions it leaves `i` and `pos` alone, so with `Loop` false the three methods do exactly the work they did before. With no frames loaded, even looping falls through to today's failure, which is right because there is nothing to loop over.

I considered another approach: checking after the increment, so that `doPlay` returns 1 instead of `alt.Count + 1` once the last frame is shown. That would change the value callers see after a normal, in-range frame, even when looping is on. It would also make the returned "next frame number" jump before the last frame's duration has elapsed. Wrapping on the way in keeps the returned value meaning what it means today: the frame that will be shown next. The wrap then happens lazily on the tick that would have failed.

I also weighed a modulo so that an arbitrary `currentPos` maps to `(currentPos - 1) mod count + 1`. The methods are driven one step at a time, by the timer or by a previous-frame button that passes the current position minus something small. A value far outside the range most likely means the caller is out of step with the lists, for example after another `getSMInfo` call reloaded a shorter message. Restarting at the first frame, or jumping to the last one when going backwards, is the predictable answer in that case. It is also simpler to reason about than an arithmetic remainder with negative inputs.

In `preFrame` the wrap goes right after `i` and `pos` are set from `currentPos` and before the `try`. `wrapFrame` only reads `alt.Count` and assigns integers, so it cannot throw, and keeping it beside the assignment it corrects reads naturally. In both `doPlay` overloads I put it as the first statement inside the `try`, ahead of the three show calls. That way the picture, text and sound all come from the wrapped frame, not a mix of old and new positions.

An example with Loop off shows the old behaviour. Take a message whose body has three frames with durations "3000ms", "2000ms" and "4000ms", so `alt` holds "3000", "2000" and "4000". The first three `doPlay` calls return 2, 3 and 4 and set the interval to 3000, 2000 and 4000. On the fourth call `i` is 4 and `pos` is 3. Looping is off, so `wrapFrame` changes nothing. The show methods run for position 3, `alt[3]` throws, the popup appears and the method returns -1. That is today's sequence.

With `Loop` set to true, the same message plays differently. The fourth call finds `i` of 4 above `alt.Count` of 3, resets `i` to 1 and `pos` to 0, and shows the first frame. It sets the interval to 3000 and returns 2. The fifth call shows frame 2 with interval 2000 and returns 3, and so on indefinitely, with no popup. Going backwards, `preFrame` with `currentPos` 0 and looping on moves to `i` 3 and `pos` 2. It shows the third frame, sets the interval to 4000 and returns 4. With looping off, the same call still fails on `alt[-1]` and returns -1.

Sound needs no special handling across the wrap. `showSound` already stops the player before changing files, so wrapping from the last frame to the first behaves like any other frame change. A long audio clip on the last frame is cut at the wrap, just as it would be at any ordinary advance.

Comments have to follow the code. The header comment gets a sentence about the looping option. The TextBox `doPlay` comment currently presents running past the last frame as a source of -1, which from now on is only true with `Loop` off, so I qualify it. The `preFrame` comment gains a note on how out-of-range positions are treated when looping. The RichTextBox overload gets a one-line pointer that it wraps the same way. The new property and helper get summaries in the file's usual `///` style, with tabs in the tab-indented regions and spaces where the surrounding methods use spaces.

Nothing else moves. `getSMInfo` still resets `i` to 1 and returns the same count. The return values for in-range frames are unchanged, and -1 still signals a failure. A missing image file still throws inside `showpic` and is caught by the same handler. Whether the timer keeps running after -1 is the caller's business, as it is now.

A test should pin down four things: with `Loop` false, the fourth `doPlay` on a three-frame message returns -1; with `Loop` true, it returns 2 and sets the interval to the first frame's duration; with `Loop` true, `preFrame` with `currentPos` 0 returns one past the frame count and uses the last duration; and with `Loop` true but no frames loaded, `doPlay` still returns -1.

@@ -4,7 +4,9 @@
  * render one frame into a picture box, a text box and an audio player. A 1-based frame counter i,
  * with pos = i - 1, selects the frame. doPlay shows frame pos, sets the timer interval from that
  * frame's duration and advances both counters, while preFrame jumps to a given frame first. The
- * lists are static, so every instance reads whatever the last getSMInfo call loaded.
+ * lists are static, so every instance reads whatever the last getSMInfo call loaded. When Loop
+ * is set, playing past the last frame or stepping before the first wraps around instead of
+ * failing.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,21 @@
 		/// </summary>
 		MyMedia myclass=new MyMedia();
 		Image temp=null;
+		/// <summary>
+		/// Whether playback wraps around at either end of the message; off by default, so running
+		/// past the last frame still fails as before.
+		/// </summary>
+		bool loop=false;
+		/// <summary>
+		/// When true, doPlay and preFrame restart from the first frame once the last one has been
+		/// shown, and preFrame moves to the last frame when asked for one before the first. It
+		/// only has effect after getSMInfo has loaded at least one frame duration.
+		/// </summary>
+		public bool Loop
+		{
+			get{return loop;}
+			set{loop=value;}
+		}
 		/// <summary>
 		/// 解析xml格式的Smil文件;
 		/// ArrayList 数据类型
@@ -243,11 +260,14 @@
 		/// <returns></returns>
         public int doPlay(System.Windows.Forms.Timer tm, string path, System.Windows.Forms.PictureBox pic, string smilPath, System.Windows.Forms.TextBox tb)
         {
-            // Shows frame pos, sets the timer to its duration, then advances. Returns the new i,
+            // Shows frame pos, sets the timer to its duration, then advances. With Loop set, a
+            // frame number past the last one first wraps back to frame 1. Returns the new i,
             // the next frame number, or -1 if anything throws, e.g. when pos is past the end of
-            // alt after the last frame; the picture and text may already be updated at that point.
+            // alt after the last frame and Loop is off; the picture and text may already be
+            // updated at that point.
             try
             {
+                wrapFrame();
                 showpic(pic, path);
                 showTxt(tb, path);
                 showSound(path);
@@ -265,8 +285,10 @@
         }
         public int doPlay(System.Windows.Forms.Timer tm, string path, System.Windows.Forms.PictureBox pic, string smilPath, System.Windows.Forms.RichTextBox tb)
         {
+            // Same as the TextBox overload, including the wrap when Loop is set.
             try
             {
+                wrapFrame();
                 showpic(pic, path);
                 showTxt(tb, path);
                 showSound(path);
@@ -295,9 +317,11 @@
         public int preFrame(System.Windows.Forms.Timer tm, string path, System.Windows.Forms.PictureBox pic, string smilPath, System.Windows.Forms.RichTextBox tb, int currentPos)
         {
             // currentPos is the 1-based frame to show; for example, currentPos 3 shows list index
-            // 2 and returns 4.
+            // 2 and returns 4. With Loop set, a currentPos below 1 shows the last frame and one
+            // past the last frame shows frame 1.
             i = currentPos;
             pos = i - 1;
+            wrapFrame();
             try
             {
                 showpic(pic, path);
@@ -315,6 +339,28 @@
             }
         }
 
+
+		/// <summary>
+		/// With Loop set and at least one frame loaded, moves a frame number outside 1..alt.Count
+		/// to the other end: past the last frame goes back to frame 1, below frame 1 goes to the
+		/// last frame. Otherwise i and pos are left alone.
+		/// </summary>
+		private void wrapFrame()
+		{
+			if(!loop || alt.Count==0)
+			{
+				return;
+			}
+			if(i>alt.Count)
+			{
+				i=1;
+			}
+			else if(i<1)
+			{
+				i=alt.Count;
+			}
+			pos=i-1;
+		}
 
 		#region  停止预览
 		public void stop()
